Deleting a whole branch with DeleteAll does far more work than the branch calls for. It saves the store after every single key, so an interruption can leave a half-deleted branch saved, and it also goes after paths that were never stored, because names from deeper levels are treated as direct children. Deleting a key its parent does not list even writes an empty child list for that parent. We want a branch removed by visiting only what it really contains, with one save at the end, and no list written when nothing was taken out. Results for callers and the stored format must stay as they are.

The weak spot is DeleteAll. It asks GetSubKeys(key) for names, leaves searchLeaves at its default of true, and calls itself on $"{key}/{sub}" for each name. With that default, GetSubKeys returns the direct children followed by names from deeper levels, and the comment there says that each name is relative to its own parent rather than to key. So DeleteAll glues names from two levels down directly onto the top key and recurses into paths that probably never existed.

The second half of the problem is that every step ends in Delete, and Delete is a complete public operation: it rewrites the parent's list, drops the key and its own list, and calls keyStorage.Save(). That is right for one key. For a branch it means a save per visited path, plus a rewrite of a child list that is about to be dropped anyway when the recursion returns to its owner.

Take "users/1/career/info" and "users/2/settings" as the only stored values, and call DeleteAll("users/1"). Today GetSubKeys("users/1") gives "career" and "info". The recursion into "users/1/career" deletes "users/1/career/info" and then "users/1/career"; the recursion into "users/1/info", which was never stored, rewrites "users/1_items" once more and saves; finally "users/1" itself goes. That is four saves and four list writes, when the only list among those written that outlives the call is "users_items".

The excess grows with depth. For a single chain "a/b/c/d", DeleteAll("a") makes seven calls to Delete for four real paths, because "a/c", "a/d" and "a/b/d" are visited as well. None of this gives a wrong answer in ordinary use, since deleting an absent key is harmless here, but each visit costs a save. With a storage that writes a file, that is probably a full write each time, and stopping between two of them leaves part of the branch behind.

Passing searchLeaves: false in DeleteAll would be the smallest cure, and it would remove the invented paths. It would not remove the save per key or the pointless list rewrites, because both come from reusing Delete as the recursive step. I want the recursion to be something smaller than a public operation, so I separate cutting a key out of its parent's list from erasing what lies below it.

That gives two pieces. UnlinkFromParent takes the last segment of a key out of the parent's list. RemoveBranch walks direct children, erases each of them first, and then drops the key and its child list. DeleteAll unlinks once at the top, erases the branch and saves once. Lists inside the branch need no trimming, because each one disappears together with its owner.

Under the new lines, the same DeleteAll("users/1") rewrites "users_items" from "1 2" to "2", erases "users/1/career/info", "users/1/career" and "users/1" along with their list entries, and calls Save one time. A later GetSubKeys("users", searchLeaves: false) yields "2" and LoadString("users/1/career/info") gives null, which is what callers get today. The existing storage tests already rely on both after reopening the store from its file, so the single save at the end must not be lost.

Delete can share UnlinkFromParent. Today it writes the parent's list whether or not the name was in it: Delete("users/9/settings") on an empty store leaves behind an entry "users/9_items" holding an empty string. The result of List.Remove tells me whether anything changed, so I write only when it returns true. GetSubKeys("users/9") has no names to return either way, so the difference shows only in the raw entries.

I deliberately keep two properties of Delete. When the last child goes, the parent's list is still written as an empty string, and the parent's own name stays in the list above it, as the comment in Delete says. Pruning empty ancestors is tempting, but it would change what GetSubKeys reports for the level above, and nothing here asks for that. Delete also still drops only the key's own value and list, not the values of its children.

Reading and writing a list currently happens in several methods, each putting "_items" together itself. Since the erasing code needs to read lists too, I add ReadChildren and WriteChildren and a constant for the suffix, and let GetSubKeys and SaveString go through them. The text on disk is identical: same suffix, same space separator, same order. ReadChildren always returns a fresh list, so RemoveBranch can iterate over it safely while entries disappear, and the ToArray snapshot in DeleteAll is no longer needed.

GetSubKeys becomes shorter but keeps its order: direct children first, then each child's descendants in turn. It does need a snapshot of its own now, because it appends to the same list it started from, so the loop runs over names.ToArray(). A key without a list returns an empty List instead of an empty array; the declared type is IEnumerable<string>, so callers should not notice.

SaveString keeps walking every parent. Stopping at the first level where the name is already listed looks like a saving, but Delete on an upper key drops that key's list while leaving the lists below it, so a later save has to be able to rebuild the upper levels. Names containing a space also behave as before: they still read back as two names, and curing that would mean changing the stored format.

One oddity goes away with the invented paths. If a value was orphaned by a Delete on its parent, today's walk could hit it by accident when a deeper key happened to carry the same name. The new walk follows the lists alone, so it does not find such values; I do not consider that coincidence something to preserve. On locking nothing changes: the helpers are private, take no lock themselves and are called only inside the existing lock blocks, and I state that in the header comment so nobody calls them bare.

A test should use a storage double that counts Save and records the keys passed to DeleteKey and SetString. DeleteAll("users/1") on the example above should save once, never touch "users/1/info", and write only "users_items". A second case should delete an unlisted key and check that no parent list appears, and a third should check that deleting the only child still leaves GetSubKeys empty for its parent. A top-level key such as "users" is worth covering too, because it has no slash and UnlinkFromParent must simply return.

@@ -1,9 +1,10 @@
 /*
  * Emulates a hierarchy of slash-separated keys on top of a flat key-value store. Besides each
  * value, a parent path gets an entry named parent plus "_items" listing its direct children
- * separated by spaces, which SaveString extends, Delete trims and GetSubKeys reads. Every public
- * operation takes one static lock shared by all instances; C# locks are reentrant, so the methods
- * can call each other while holding it.
+ * separated by spaces, which SaveString extends, Delete and DeleteAll trim and GetSubKeys reads.
+ * Every public operation takes one static lock shared by all instances; C# locks are reentrant, so
+ * the methods can call each other while holding it. The private helpers at the end neither lock
+ * nor save: the public operation that calls them does both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class KeyValueStorageManager : IStorageManager
     {
+        private const string ItemsSuffix = "_items";
+
         static object keyLockObject = new object();
 
         private IKeyValueStorage keyStorage;
@@ -42,17 +45,10 @@
             {
                 // For "users/5/profile" the parent is "users/5", and "profile" is taken out of its
                 // "_items" list; lists further up are left as they are.
-                var keys = key.Split('/');
-                if (keys.Length > 1)
-                {
-                    var parentKey = string.Join("/", keys, 0, keys.Length - 1);
-                    var subs = new List<string>(GetSubKeys(parentKey, searchLeaves: false));
-                    subs.Remove(keys[keys.Length - 1]);
-                    keyStorage.SetString(parentKey + "_items", string.Join(" ", subs));
-                }
+                UnlinkFromParent(key);
 
                 keyStorage.DeleteKey(key);
-                keyStorage.DeleteKey(key + "_items");
+                keyStorage.DeleteKey(key + ItemsSuffix);
                 keyStorage.Save();
             }
         }
@@ -61,14 +57,11 @@
         {
             lock (keyLockObject)
             {
-                // ToArray takes a snapshot of the names before the recursive deletes edit the
-                // lists being read.
-                foreach (var sub in GetSubKeys(key).ToArray())
-                {
-                    DeleteAll($"{key}/{sub}");
-                }
-
-                Delete(key);
+                // Only the list above the branch outlives it, so that is the only one trimmed. The
+                // single save comes last, so no half-deleted branch is saved from here.
+                UnlinkFromParent(key);
+                RemoveBranch(key);
+                keyStorage.Save();
             }
         }
 
@@ -97,27 +90,20 @@
         {
             lock (keyLockObject)
             {
-                // A key with no child list yields an empty array. With searchLeaves set, names
-                // from deeper levels are appended after the direct children, each relative to its
-                // own parent rather than to key.
-                if (keyStorage.HasKey(key + "_items"))
-                {
-                    // RemoveEmptyEntries keeps a list emptied by Delete from producing a blank
-                    // name; a segment that itself contains a space would come back as two names.
-                    var array = keyStorage.GetString(key + "_items").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    var list = new List<string>(array);
-                    if (searchLeaves)
+                // A key with no child list yields no names. With searchLeaves set, names from
+                // deeper levels are appended after the direct children, each relative to its own
+                // parent rather than to key.
+                var names = ReadChildren(key);
+                if (searchLeaves)
+                {
+                    // ToArray takes a snapshot of the direct children, as the loop extends names.
+                    foreach (var child in names.ToArray())
                     {
-                        foreach (var child in array)
-                        {
-                            list.AddRange(GetSubKeys($"{key}/{child}", searchLeaves));
-                        }
+                        names.AddRange(GetSubKeys($"{key}/{child}", searchLeaves));
                     }
-
-                    return list;
                 }
 
-                return new string[0];
+                return names;
             }
         }
 
@@ -151,11 +137,11 @@
                 {
                     var parentKey = string.Join("/", keys, 0, i);
 
-                    var subs = new List<string>(GetSubKeys(parentKey, searchLeaves: false));
+                    var subs = ReadChildren(parentKey);
                     if (!subs.Contains(keys[i]))
                     {
                         subs.Add(keys[i]);
-                        keyStorage.SetString(parentKey + "_items", string.Join(" ", subs));
+                        WriteChildren(parentKey, subs);
                     }
                 }
 
@@ -163,5 +149,55 @@
                 keyStorage.Save();
             }
         }
+
+        // Takes the last segment of key out of its parent's list. A top-level key has no parent,
+        // and a parent that does not list the name is not written to.
+        private void UnlinkFromParent(string key)
+        {
+            var cut = key.LastIndexOf('/');
+            if (cut < 0)
+            {
+                return;
+            }
+
+            var parentKey = key.Substring(0, cut);
+            var siblings = ReadChildren(parentKey);
+            if (siblings.Remove(key.Substring(cut + 1)))
+            {
+                WriteChildren(parentKey, siblings);
+            }
+        }
+
+        // Erases everything below key, then key itself. The lists inside the branch are not
+        // trimmed on the way, since each one is dropped together with its owner.
+        private void RemoveBranch(string key)
+        {
+            foreach (var child in ReadChildren(key))
+            {
+                RemoveBranch($"{key}/{child}");
+            }
+
+            keyStorage.DeleteKey(key);
+            keyStorage.DeleteKey(key + ItemsSuffix);
+        }
+
+        // Returns the direct children of key in a new list that the caller is free to change.
+        private List<string> ReadChildren(string key)
+        {
+            if (!keyStorage.HasKey(key + ItemsSuffix))
+            {
+                return new List<string>();
+            }
+
+            // RemoveEmptyEntries keeps a list emptied by Delete from producing a blank name; a
+            // segment that itself contains a space would come back as two names.
+            return new List<string>(keyStorage.GetString(key + ItemsSuffix)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void WriteChildren(string key, List<string> names)
+        {
+            keyStorage.SetString(key + ItemsSuffix, string.Join(" ", names));
+        }
     }
 }
